Emails whose attachments add up to several megabytes cannot be sent today. Everything travels in one send request, Graph refuses a request that size, and the recipient gets nothing, even though Exchange itself accepts much bigger mail. Reports and archives easily reach that size.

Messages with large attachments, or many medium ones, should be delivered through the existing methods, with no change for callers. Mail that fits in one request must go out exactly as now. For the large ones it is acceptable that the app also needs Mail.ReadWrite and that a copy lands in Sent Items. A failed send should not leave drafts behind.

The present send path has one shape. Every usable attachment becomes a `FileAttachment` on `message.Attachments`, the whole message goes into a `SendMailPostRequestBody`, and a single `SendMail.PostAsync` call carries it. The file bytes are serialised as base64 inside that JSON, so the request grows by four bytes for every three bytes of attachment. Nothing in those lines looks at the total size before posting.

Graph documents a limit of about 4 MB on such a request. Base64 turns 3 MiB of raw data, 3,145,728 bytes, into 4,194,304 bytes, which is already 4 MiB before the subject, recipients and body are counted. So the practical ceiling for attachments today is just under 3 MiB in total, well below what a mailbox normally accepts. Above it the service refuses the request, probably with a 413, and the mail is simply not sent.

Graph's own answer to this is a different sequence: create a draft message, attach the files to it one at a time, then send the draft. Files under 3 MB are posted to the draft's attachment collection directly, and larger ones go through an upload session in slices. The SDK already in use covers all of it, including `LargeFileUploadTask` for the slicing, so I need no new package and no hand-written range headers.

I considered sending everything through a draft, which would leave a single path. I reject that because it costs more requests for every small mail, needs Mail.ReadWrite where the class summary asks only for Mail.Send, and loses `SaveToSentItems = false`, since sending a draft always files a copy in Sent Items. An installation that sends only small mail would start failing on permissions. The direct path therefore stays the default, with the same request body, and the draft is used only when the direct one cannot work.

The switch point is the sum of the attachment bytes, compared with 3 MiB, using greater-or-equal for the draft. At exactly 3 MiB the base64 alone fills 4 MiB, so nothing that fits within the documented limit today is rerouted. The sum has to be over all files rather than per file, because several medium files hit the same wall as one big one. I add the lengths as `long`, so a long list cannot overflow the total.

The same 3 MiB figure decides, per file, how it is attached to the draft. Graph refuses an upload session for a file that is too small, so a small file beside a big one has to be posted directly. One constant serves both decisions. The slice size is a second constant: ten times 320 KiB, or 3,276,800 bytes. The SDK wants multiples of 320 KiB, and Outlook accepts at most 4 MB per slice, so I do not rely on the SDK's default slice size.

Attachments can no longer be put on the message as they are built. The draft has to be created without them, or its creation request would be as oversized as the one we have now. Setting the property and then clearing it is risky, because the SDK models track changed values and may write an explicit null. I collect the files in a separate `fileAttachments` list and assign it to the message only on the direct path. The check that skips entries with no data or no filename stays as it is, so skipped entries never count towards the size. If every entry is skipped, the direct request now leaves the property unset instead of carrying an empty list, which means the same mail.

Take one PDF of 5 MiB, 5,242,880 bytes. With the present lines it becomes 6,990,508 base64 characters inside one `SendMail` request, and Graph turns that down. With the new lines the total is above 3,145,728, so a draft is created with subject, body and recipients. The file is over the per-file limit too, so it goes up in two slices, 3,276,800 bytes and then 1,966,080, and the draft is sent.

Now take two files of 2 MiB each. Neither is large by itself, but the sum is 4,194,304 bytes, so the present single request is again too big. The new code picks the draft path on the sum, finds each file below the limit, and posts them one after the other with no upload session. A lone 1 MiB file stays below the threshold and goes through `SendMail` with `SaveToSentItems` false, as it does now.

Failure halfway is the new risk. Once the draft exists, a failed upload or send would leave it in the sender's mailbox, and repeated failures would pile up. I wrap the attaching and sending in a catch that deletes the draft and rethrows. The deletion has its own catch that only logs, because an error while tidying up must not replace the one that explains the failed send. The original exception then leaves the helper unchanged. The surrounding method probably turns it into a response as it does for other failures, and that is worth confirming in review.

Two results do not arrive as exceptions from the SDK. Draft creation could in principle return no id, and `UploadAsync` reports an incomplete upload through `UploadSucceeded`. Both have to stop the send, because a mail that goes out without its file while the caller is told it succeeded is worse than a failure. I throw `InvalidOperationException` in each case, and for the upload that also triggers the draft clean-up.

For callers, the public signatures stay as they are. The email helper that calls `SendEmailFromHTMLAttachments` with content, subject, attachments and recipients, and `SendEmailFromHTML` when it has none, keeps compiling and gets larger mail delivered. What an operator can notice is the extra permission and the Sent Items copy, so both belong in the documentation on the class and on the attachment method. Without Mail.ReadWrite, a large send still fails, most likely as a forbidden error from creating the draft, while small sends are untouched.

Some limits remain. Upload sessions for mail stop at 150 MB per file, and the mailbox may have a lower message limit of its own; Graph enforces both and I do not copy those numbers here. The threshold ignores the size of the HTML body, so a very long body next to almost 3 MiB of files can still exceed the direct limit, as it can now. Estimating the serialised size exactly would mean guessing at JSON escaping, and I do not think that pays for itself.

Tests should work against a fake HTTP handler or request adapter, which probably needs a way to hand in the client. They should pin down that a total one byte under 3 MiB produces one `SendMail` request with `SaveToSentItems` false, and that exactly 3 MiB produces a draft. Two 2 MiB files should give two attachment posts and no upload session, and a 5 MiB file should give one session. A failing upload should lead to a delete of the draft and no send, and a failing delete should still surface the upload error.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Email service implementation using Microsoft Graph API.
-/// Requires Azure AD application credentials with Mail.Send permission.
+/// Requires Azure AD application credentials with Mail.Send permission. Messages with 3 MB or
+/// more of attachments are sent through a draft, which also requires Mail.ReadWrite permission.
 /// </summary>
 public class GraphEmailService
 {
@@ -81,6 +82,8 @@
 
 	/// <summary>
 	/// Sends an email with HTML content and attachments to one or more recipients using Microsoft Graph API.
+	/// When the attachments total 3 MB or more, the message is built as a draft first and a copy
+	/// of it is kept in the sender's Sent Items folder.
 	/// </summary>
 	/// <param name="htmlContent">The HTML content of the email.</param>
 	/// <param name="subject">The subject of the email.</param>
@@ -172,18 +175,17 @@
 				}).ToList()
 			};
 
-			// Add attachments if present
+			// Collected apart from the message, because a draft has to be created without them
+			var fileAttachments = new List<FileAttachment>();
 			if (attachments != null && attachments.Any())
 			{
-				message.Attachments = new List<Microsoft.Graph.Models.Attachment>();
-
 				foreach (var attachment in attachments)
 				{
 					// Entries with no data or no filename are skipped without error, so the
 					// message may carry fewer attachments than requested.
 					if (attachment.Data != null && !string.IsNullOrEmpty(attachment.Filename))
 					{
-						message.Attachments.Add(new FileAttachment
+						fileAttachments.Add(new FileAttachment
 						{
 							Name = attachment.Filename,
 							ContentBytes = attachment.Data,
@@ -193,17 +195,32 @@
 				}
 			}
 
-			// SaveToSentItems is false, so no copy of the message is kept in the sender's Sent
-			// Items folder.
-			var sendMailRequestBody = new Microsoft.Graph.Users.Item.SendMail.SendMailPostRequestBody
-			{
-				Message = message,
-				SaveToSentItems = false
-			};
-
-			// The request goes to the FromEmail mailbox, so the app registration needs Mail.Send
-			// rights over that mailbox.
-			await _graphClient.Users[_options.FromEmail].SendMail.PostAsync(sendMailRequestBody);
+			// The sum decides, not the largest file: several medium files exceed the request limit
+			// just as one big file does.
+			var totalAttachmentBytes = fileAttachments.Sum(file => (long)file.ContentBytes.Length);
+			if (totalAttachmentBytes >= MaxDirectAttachmentBytes)
+			{
+				await SendViaDraftAsync(message, fileAttachments);
+			}
+			else
+			{
+				if (fileAttachments.Any())
+				{
+					message.Attachments = fileAttachments.Cast<Microsoft.Graph.Models.Attachment>().ToList();
+				}
+
+				// SaveToSentItems is false, so no copy of the message is kept in the sender's Sent
+				// Items folder.
+				var sendMailRequestBody = new Microsoft.Graph.Users.Item.SendMail.SendMailPostRequestBody
+				{
+					Message = message,
+					SaveToSentItems = false
+				};
+
+				// The request goes to the FromEmail mailbox, so the app registration needs Mail.Send
+				// rights over that mailbox.
+				await _graphClient.Users[_options.FromEmail].SendMail.PostAsync(sendMailRequestBody);
+			}
 
 			Log.Information($"GraphEmailService: Email sent successfully to {string.Join(", ", toEmails)}");
 
@@ -238,6 +255,91 @@
 			// propagating to the caller.
 			Log.Error(ex, $"GraphEmailService: Unexpected error sending email - {ex.Message}");
 			return new EmailServiceResponse(HttpStatusCode.InternalServerError, null, null);
+		}
+	}
+
+	/// <summary>
+	/// Sends a message whose attachments are too large for a single request: creates a draft,
+	/// attaches the files one by one and sends the draft.
+	/// </summary>
+	private async Task SendViaDraftAsync(Message message, List<FileAttachment> fileAttachments)
+	{
+		var messages = _graphClient.Users[_options.FromEmail].Messages;
+
+		var draft = await messages.PostAsync(message);
+		if (string.IsNullOrEmpty(draft?.Id))
+		{
+			throw new InvalidOperationException("Graph API returned no id for the draft message");
+		}
+
+		try
+		{
+			foreach (var fileAttachment in fileAttachments)
+			{
+				// Graph rejects upload sessions for small files, so those are posted directly.
+				if (fileAttachment.ContentBytes.Length < MaxDirectAttachmentBytes)
+				{
+					await messages[draft.Id].Attachments.PostAsync(fileAttachment);
+				}
+				else
+				{
+					await UploadLargeAttachmentAsync(draft.Id, fileAttachment);
+				}
+			}
+
+			// Sending a draft always keeps a copy in Sent Items; there is no option to skip it.
+			await messages[draft.Id].Send.PostAsync();
+		}
+		catch
+		{
+			await DeleteDraftAsync(draft.Id);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Uploads one large file to a draft message in slices through an upload session.
+	/// </summary>
+	private async Task UploadLargeAttachmentAsync(string draftId, FileAttachment fileAttachment)
+	{
+		var requestBody = new Microsoft.Graph.Users.Item.Messages.Item.Attachments.CreateUploadSession.CreateUploadSessionPostRequestBody
+		{
+			AttachmentItem = new Microsoft.Graph.Models.AttachmentItem
+			{
+				AttachmentType = Microsoft.Graph.Models.AttachmentType.File,
+				Name = fileAttachment.Name,
+				ContentType = fileAttachment.ContentType,
+				Size = fileAttachment.ContentBytes.Length
+			}
+		};
+
+		var uploadSession = await _graphClient.Users[_options.FromEmail]
+			.Messages[draftId].Attachments.CreateUploadSession.PostAsync(requestBody);
+
+		using var stream = new MemoryStream(fileAttachment.ContentBytes);
+		var uploadTask = new LargeFileUploadTask<FileAttachment>(uploadSession, stream, UploadSliceBytes);
+		var uploadResult = await uploadTask.UploadAsync();
+
+		// An incomplete upload must stop the send, or the mail would go out without the file.
+		if (!uploadResult.UploadSucceeded)
+		{
+			throw new InvalidOperationException($"Upload of attachment {fileAttachment.Name} did not complete");
+		}
+	}
+
+	/// <summary>
+	/// Removes a draft that could not be sent. A failure here is only logged, so that the error
+	/// that stopped the send is the one that reaches the caller.
+	/// </summary>
+	private async Task DeleteDraftAsync(string draftId)
+	{
+		try
+		{
+			await _graphClient.Users[_options.FromEmail].Messages[draftId].DeleteAsync();
+		}
+		catch (Exception ex)
+		{
+			Log.Error(ex, $"GraphEmailService: Could not delete unsent draft - {ex.Message}");
 		}
 	}
 
@@ -272,6 +374,17 @@
 	}
 
 	/// <summary>
+	/// Attachment size from which a single request no longer works: 3 MB of data becomes 4 MB
+	/// in base64, the Graph request limit. Also the smallest file sent by upload session.
+	/// </summary>
+	private const int MaxDirectAttachmentBytes = 3 * 1024 * 1024;
+
+	/// <summary>
+	/// Size of one upload slice. Must be a multiple of 320 KB and stay below 4 MB.
+	/// </summary>
+	private const int UploadSliceBytes = 10 * 320 * 1024;
+
+	/// <summary>
 	/// Configuration options for Graph email service.
 	/// </summary>
 	private readonly GraphEmailOptions _options;
